Creating a tender through the PUT endpoint never checks whether the same tender already exists, while both update endpoints reject duplicates. A duplicate saved this way then blocks later updates of both records, because each one matches the other. Creation should refuse duplicates with the same message the updates give.

Tenders without a link should no longer count as duplicates of each other merely because both links are empty, on creation or on update.

The form also needs to ask before saving: POST `FindDuplicate` should accept the tender DTO and return the matching tender, or an empty result, without storing anything.

The PUT action has two halves that disagree about duplicates. For a DTO marked `IsNew`, it maps to `newTender` and moves on to the initial status, creation time and creator, and the comment above says outright that a new tender goes straight to `SaveAsync`. For an existing tender, the same action looks for another record with the same `TenderLink`, then for one with the same company, submit date, starting price and `SeldonId`, and returns a bad request if either turns up.

That mismatch does more harm than one redundant row. The update check excludes only the record's own Id, so once two tenders share a link, each finds the other. Neither can be updated through a path that runs this check until a link is altered or one of the pair goes away. The creation path lets in a state that the update path then refuses to work with.

Take a stored tender with Id 10 and link text "A-555", and a new DTO with the same link. Today the DTO is mapped, given its defaults and saved, say as Id 11. A later update of 10 that keeps the link finds 11 and fails, and an update of 11 finds 10 and fails. With the check at creation, the second tender is refused at once, the message points to tender 10 through its `EntityLink`, and tender 10 stays editable.

The check already exists twice, in the PUT action and in the estimation update, with the same two queries and the same message text. Pasting a third copy into the creation branch would be the smallest step, but three copies of a business rule drift apart easily. I prefer one private method, `FindDuplicateAsync`, that answers which other tender matches, and a small `DuplicateFound` that builds the response. Every path then applies one rule and one wording.

Moving the rule into `tenderHelper` is the other natural option, since that helper already carries tender logic. It would mean widening an interface that lives elsewhere, and every endpoint that needs the rule is in this controller. Private methods keep the change local, and moving them later stays easy if some other code needs the same answer.

The link comparison needs care before it is applied to new tenders. As written it compares `TenderLink` without asking whether there is a link at all. Two empty strings are equal, and two nulls are probably treated as equal too, depending on how NHibernate translates the comparison. Used unchanged at creation, it could refuse every linkless tender as soon as one linkless tender is stored, which would break entries that work today.

So the link query runs only when the candidate has a non-empty link. This also changes the updates. Suppose tender 20 has an empty link and tender 7 has an empty link as well, with different companies. Under the present lines, once validation passes, an update of 20 matches 7 on the empty link and is rejected. Under the new lines the link step is skipped, the second step sees different companies, and the update goes ahead. Whether the validator already insists on a link is something I still have to check; if it does, the updates never reach this case and only creation benefits.

The second query keeps its meaning. It requires a non-empty `SeldonId` on both sides and equality between them. If the candidate's value is empty, nothing can match, so the method returns null without a query. If it is not empty, equality already implies that the stored value is not empty either, which makes the separate test on `c.SeldonId` redundant. The order also holds: a link match wins, and the second query runs only when there is none.

At creation the check belongs right after mapping, before the initial status and the current employee are fetched, because a refused tender needs neither. The Id exclusion is harmless there: a new tender presumably carries the default Id, which no stored record has. The local is called `newTenderDuplicate` because the update half of the same method declares `duplicate` later, and C# does not allow a nested block to reuse a name from the enclosing scope.

I am deliberately not adding `tenderValidator` to creation. Its rules may assume data that a new tender does not have yet, and turning it on could reject entries for reasons unrelated to duplicates. The comment above the branch says that creation skips the validator, so the difference stays visible to the next reader.

Refusing at save time is correct but late for someone who has filled in a whole form. With the rule in one place, exposing it costs little: `FindDuplicate` maps the DTO, calls the same method and returns the match as a `TenderDto`. When nothing matches, the null-conditional mapping gives a null DTO in an OK response, so the absence of a duplicate is a normal answer and not an error. A DTO with a stored Id excludes itself, so the form can ask while editing as well.

There is one difference to keep in mind. The estimation update replaces the mapped `SeldonId` with the stored one before it checks, while the new endpoint works from the DTO alone, as the PUT action does. For a DTO whose `SeldonId` is missing or stale, the early answer can therefore differ from what the estimation update decides. That is acceptable for a preliminary question, since each saving path still runs its own check and has the final word. Two simultaneous creations can also both pass the check before either is saved; only a database constraint would close that gap, and it is outside this work.

The comments have to follow the behaviour. The header credits duplicate rejection to the update paths only, and the note in the PUT action says new tenders go straight to saving; both would become false. The PUT summary mentions only updating although the action also creates, so I correct it too. The message text stays exactly as it is, because the user interface may display it directly.

Tests should pin creation first: a new DTO sharing a non-empty link with a stored tender gives a bad request and saves nothing, and so does one matching on company, date, price and a non-empty `SeldonId`. Two linkless tenders with different companies must both be creatable and updatable. A record must not match itself on update. For `FindDuplicate`, I would assert the returned tender on a match, an OK response with no tender otherwise, and no save in either case.

@@ -2,9 +2,11 @@
  * Serves HTTP endpoints for tender records: read one, create or update from a DTO, filtered grid
  * and kanban listings, deletion together with linked files, import through tenderHelper,
  * conversion into a client, return-reason tickets, and a partial update from estimation data.
- * Update paths map the DTO to a detached Tender, validate it, and reject it when another tender
- * matches by link or by company, submit date, price and SeldonId. Only then are the changes
- * applied to the loaded record and saved. Listing paths build their query through
+ * Update paths map the DTO to a detached Tender and validate it. Creation and both updates reject
+ * a tender that duplicates another one, either by a non-empty link or by company, submit date,
+ * price and SeldonId. Only then is the new record saved, or are the changes applied to the loaded
+ * record and saved. The same duplicate check is also available as an endpoint of its own, which
+ * stores nothing. Listing paths build their query through
  * tenderHelper.GetFilteredQuery and hand it to kendoHelper for paging. Responses go through
  * BaseController's typed Ok helpers, with the DTO type as the generic argument.
  */
@@ -75,17 +77,25 @@
 	}
 
 	/// <summary>
-	/// Обновить тендер
+	/// Создать или обновить тендер. Дубликат уже существующего тендера не сохраняется
 	/// </summary>
 	[HttpPut("")]
 	[ProducesResponseType(typeof(ApiResponse<TenderDto>), 200)]
 	public async Task<IActionResult> Put(TenderDto dto, CancellationToken cancellationToken)
 	{
-		// A new tender goes straight to SaveAsync after its defaults are filled in. It gets the
-		// pipeline's initial status, a UTC creation time and the current employee as creator.
+		// A new tender is checked for duplicates and then saved with its defaults filled in. It
+		// gets the pipeline's initial status, a UTC creation time and the current employee as
+		// creator. It does not go through tenderValidator.
 		if (dto.IsNew)
 		{
 			var newTender = dto.MapTo<Tender>(Mapper);
+
+			// A duplicate saved here would block later updates of both records, because each of
+			// them would match the other.
+			var newTenderDuplicate = await FindDuplicateAsync(newTender, cancellationToken);
+			if (newTenderDuplicate != null)
+				return DuplicateFound(newTenderDuplicate);
+
 			newTender.PipelineStatus = await pipelineStatusHelper.GetInitialStatusForPipelineType(EntityType.Tender);
 			newTender.CreatedOn = DateTime.UtcNow;
 			newTender.CreatedBy = await employeeService.GetCurrentAsync(cancellationToken);
@@ -123,29 +133,9 @@
 		if (!valid)
 			return BadRequest(msg);
 		
-		var existingExpiredRecord = await tenderRepository.Query()
-			.FirstOrDefaultAsync(c => c.Id != updTender.Id 
-			                          && c.TenderLink == updTender.TenderLink,
-				cancellationToken);
-
-		// The second duplicate check runs only if no tender shares the link. It needs a non-empty,
-		// equal SeldonId on both sides plus the same company, submit date and starting price. Two
-		// tenders that match on everything except an empty SeldonId are not treated as duplicates.
-		existingExpiredRecord ??= await tenderRepository.Query()
-			.FirstOrDefaultAsync(c => c.Id != updTender.Id
-			                          && c.CompanyName == updTender.CompanyName
-			                          && c.SubmitDate == updTender.SubmitDate
-			                          && c.StartingMaximumPrice == updTender.StartingMaximumPrice
-			                          && !string.IsNullOrEmpty(c.SeldonId)
-			                          && !string.IsNullOrEmpty(updTender.SeldonId)
-			                          && c.SeldonId == updTender.SeldonId,
-				cancellationToken);
-
-		if (existingExpiredRecord != null)
-		{
-			// EntityLink of the conflicting record is put in the message so the user can open it.
-			return BadRequest($"Тендер с такими данными уже существует {existingExpiredRecord.EntityLink}");
-		}
+		var duplicate = await FindDuplicateAsync(updTender, cancellationToken);
+		if (duplicate != null)
+			return DuplicateFound(duplicate);
 
 		if (dto.TenderUnsubmitReason != null)
 		{
@@ -182,6 +172,24 @@
 		return Ok<TenderDto>(tender);
 	}
 	
+	/// <summary>
+	/// Найти уже существующий тендер с такими же данными, ничего не сохраняя
+	/// </summary>
+	[HttpPost("FindDuplicate")]
+	[ProducesResponseType(typeof(ApiResponse<TenderDto>), 200)]
+	public async Task<IActionResult> FindDuplicate(TenderDto dto, CancellationToken cancellationToken)
+	{
+		// The DTO may describe a new tender or a stored one. A stored tender is excluded by its Id
+		// and never matches itself. The SeldonId is taken from the DTO.
+		var candidate = dto.MapTo<Tender>(Mapper);
+		var duplicate = await FindDuplicateAsync(candidate, cancellationToken);
+
+		// The null-conditional gives a null DTO in an OK response when nothing matches.
+		var duplicateDto = duplicate?.MapTo<TenderDto>(Mapper);
+
+		return Ok(duplicateDto);
+	}
+
 	[HttpPost]
 	public void CreateOrFindClient()
 	{
@@ -514,25 +522,9 @@
 		if (!valid)
 			return BadRequest(msg);
 		
-		var existingExpiredRecord = await tenderRepository.Query()
-			.FirstOrDefaultAsync(c => c.Id != updTender.Id 
-			                          && c.TenderLink == updTender.TenderLink,
-				cancellationToken);
-
-		existingExpiredRecord ??= await tenderRepository.Query()
-			.FirstOrDefaultAsync(c => c.Id != updTender.Id 
-			                          && c.CompanyName == updTender.CompanyName
-			                          && c.SubmitDate == updTender.SubmitDate
-			                          && c.StartingMaximumPrice == updTender.StartingMaximumPrice
-			                          && !string.IsNullOrEmpty(c.SeldonId)
-			                          && !string.IsNullOrEmpty(updTender.SeldonId)
-			                          && c.SeldonId == updTender.SeldonId,
-				cancellationToken);
-		
-		if (existingExpiredRecord != null)
-		{
-			return BadRequest($"Тендер с такими данными уже существует {existingExpiredRecord.EntityLink}");
-		}
+		var duplicate = await FindDuplicateAsync(updTender, cancellationToken);
+		if (duplicate != null)
+			return DuplicateFound(duplicate);
 
 		// Only the fields listed here are copied onto the loaded record. Everything else on the
 		// stored tender, including its status, keeps its value.
@@ -559,4 +551,49 @@
 
 		return Ok<TenderDto>(fromDb);
 	}
+
+	#region Duplicates
+
+	/// <summary>
+	/// Найти другой тендер, дублирующий переданный. Если такого нет, возвращается null
+	/// </summary>
+	private async Task<Tender> FindDuplicateAsync(Tender candidate, CancellationToken cancellationToken)
+	{
+		// Tenders without a link are not duplicates of each other, so an empty link is not compared.
+		if (!string.IsNullOrEmpty(candidate.TenderLink))
+		{
+			var sameLink = await tenderRepository.Query()
+				.FirstOrDefaultAsync(c => c.Id != candidate.Id
+				                          && c.TenderLink == candidate.TenderLink,
+					cancellationToken);
+
+			if (sameLink != null)
+				return sameLink;
+		}
+
+		// The second check runs only if no tender shares the link. It needs a non-empty, equal
+		// SeldonId on both sides plus the same company, submit date and starting price. Two
+		// tenders that match on everything except an empty SeldonId are not treated as duplicates.
+		if (string.IsNullOrEmpty(candidate.SeldonId))
+			return null;
+
+		return await tenderRepository.Query()
+			.FirstOrDefaultAsync(c => c.Id != candidate.Id
+			                          && c.CompanyName == candidate.CompanyName
+			                          && c.SubmitDate == candidate.SubmitDate
+			                          && c.StartingMaximumPrice == candidate.StartingMaximumPrice
+			                          && c.SeldonId == candidate.SeldonId,
+				cancellationToken);
+	}
+
+	/// <summary>
+	/// Ответ с ошибкой о том, что такой тендер уже есть
+	/// </summary>
+	private IActionResult DuplicateFound(Tender duplicate)
+	{
+		// EntityLink of the conflicting record is put in the message so the user can open it.
+		return BadRequest($"Тендер с такими данными уже существует {duplicate.EntityLink}");
+	}
+
+	#endregion
 }
